The shared app library wires up every service, plugin, view model and page in one long method, and it always adds its own registrations on top of whatever the host app already registered. A host app or a test setup therefore cannot swap in its own implementation, such as a fake request provider or a different dialog service, by registering it first. The library's defaults silently take precedence. The wiring should respect anything the host registered beforehand. It should also be split into coherent groups that can be set up on their own, while the app still gets exactly the same registrations when nothing is pre-registered.

Today `UseObverio` does two jobs in one body. It configures the MAUI builder with the toolkit, Mopups, barcode reader, bottom sheet, SkiaSharp, maps and, on Android, the compatibility renderer for `JustifyLabel`. It then fills `builder.Services` with about thirty `AddSingleton` calls for the domain services, five more for plugins and view-layer services, and a reflection loop over `typeof(App).Assembly` that adds every concrete view model and every injectable page as transient. Every one of those calls is an unconditional `Add`.

In Microsoft's container, when an interface has several descriptors, resolving a single instance returns the last one. A host that calls `UseObverio` from its `MauiProgram` and registers, say, its own `IRequestProvider` beforehand loses that registration, because the library's `RequestProvider` is added afterwards and wins. The only way for a host to override anything today is to register it after `UseObverio`. That works by accident of ordering, leaves two descriptors for the same interface, and is not something the library states anywhere. For a project whose folder suggests a views library shared by several app heads, wanting to replace a service for a demo build or a test is the obvious next need.

I want the library's registrations to be defaults. If the host already registered a service type, the library leaves it alone. If not, the library adds exactly what it adds today. The `TryAdd` family in `Microsoft.Extensions.DependencyInjection.Extensions` does this: `TryAddSingleton<TService, TImplementation>`, `TryAddSingleton<TService>(instance)` and `TryAddTransient(Type)` all skip when a descriptor for the service type exists. That namespace ships with the same DI package the file already calls through `builder.Services.AddSingleton`, so the only new import is that `using`.

While converting the calls, I also want to give the long body some structure. I'll split the registrations into three public extension methods on `IServiceCollection`, chained from `UseObverio` in the order the blocks have today. The first covers the app's domain services. The second covers plugin and view-layer services: `IFingerprint`, `IPopupNavigation`, dialog, navigation and network. The third covers the reflection scan for view models and pages. A test can then call the domain group on a plain `ServiceCollection` and resolve services without building a whole `MauiAppBuilder`. The builder-level configuration, including the Android `#if` block, stays in `UseObverio`, because it acts on the builder and not on the collection.

I considered a lighter alternative: keep one method and add a callback parameter that lets the host configure services after the library is done. That only formalises the "register afterwards" trick. It still leaves duplicate descriptors and changes the signature every head calls. Making the library yield to earlier registrations fits the usual convention for library `Add*` methods and needs no change at any call site.

Nothing else in the chain moves. `UseObverio` still returns the builder. The existing comments travel with their blocks: the one about `SettingsService` holding the session goes above the domain services method, and the one about a new view model or page per navigation goes above the scan. The reflection condition stays byte for byte, including the way `||` and `&&` group, so the set of types the scan picks is the same as today. Only the call it makes changes, from `builder.Services.AddTransient(type)` to `services.TryAddTransient(type)`. The final `return builder;` of the old body becomes `return services;` for the scan method, and the new `UseObverio` gets its own `return builder;` after the chain.

Example one is a host that registers nothing before `UseObverio`. Under the present lines, `ISettingsService` has one descriptor, singleton `SettingsService`. Under the new lines it has the same single descriptor, because `TryAddSingleton` finds nothing and adds it. The same holds for every interface and for every scanned view model and page, which are still added as transient by their concrete type. The container ends up with the same services, lifetimes and order as before.

Example two is a host that registers `IRequestProvider` as a fake provider before calling `UseObverio`. Under the present lines there are two descriptors, and resolving `IRequestProvider` gives `RequestProvider`. Any singleton such as `AuthenticateService` that probably takes `IRequestProvider` in its constructor also gets the real one. Under the new lines there is one descriptor, and everything resolves to the fake. A host that registers its override after `UseObverio` still wins, as today, because the last descriptor still resolves. So that path keeps working.

There are a few edge cases. `CrossFingerprint.Current` and `MopupService.Instance` are still read eagerly when the plugin group runs, even if the host pre-registered those interfaces, exactly as they are read today. Code that enumerates `GetServices<T>()` for a service the host pre-registered now sees one implementation instead of two, which is the intended difference. For pages and view models, a host that pre-registered one of those concrete types with another lifetime, say a singleton shell page, now keeps that lifetime instead of getting a transient added on top. None of the library's own registrations collide with each other, since each interface and each scanned type appears once, so `TryAdd` never drops one of the library's own entries.

Because the new methods are public and named, other code may start to rely on them. I'll keep their names clearly scoped to the app: `AddObverioServices`, `AddObverioPlatformServices` and `AddObverioPages`. Each returns the collection so they chain. No existing name changes, and `UseObverio` keeps its signature and its place as the entry point heads call. A short comment above the three methods states the rule that earlier registrations win, since that is the behaviour a host author needs to know.

A test should pin down several things. It should build a `ServiceCollection`, register a fake `IRequestProvider`, call the domain group, and assert that exactly one `IRequestProvider` descriptor exists and that it is the fake. It should call the groups on an empty collection and assert one descriptor each for `ISettingsService` and `INetworkService`, both singleton. It should assert that a known view model type from the assembly is registered as transient after the scan. A final case should call the scan twice and assert the descriptor count does not grow, which shows that repeated setup no longer stacks duplicate pages and view models.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Maui;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Mopups.Hosting;
 using Mopups.Interfaces;
 using Mopups.Services;
@@ -62,52 +63,77 @@
 			.ConfigureMauiHandlers(handlers => handlers.AddCompatibilityRenderer(typeof(JustifyLabel), typeof(JustifyLabelRenderer)));
 #endif
 
-		// Services: one for the whole app (SettingsService holds the session).
-		builder.Services.AddSingleton<ISettingsService, SettingsService>();
-		builder.Services.AddSingleton<IRequestProvider, RequestProvider>();
-		builder.Services.AddSingleton<IAuthenticateService, AuthenticateService>();
-		builder.Services.AddSingleton<IActividadEconomicaService, ActividadEconomicaService>();
-		builder.Services.AddSingleton<IBancoService, BancoService>();
-		builder.Services.AddSingleton<IPaisService, PaisService>();
-		builder.Services.AddSingleton<IPostalCodeService, PostalCodeService>();
-		builder.Services.AddSingleton<ICodigoSeguridadService, CodigoSeguridadService>();
-		builder.Services.AddSingleton<ICreditoService, CreditoService>();
-		builder.Services.AddSingleton<ICuentaService, CuentaService>();
-		builder.Services.AddSingleton<ICuentaDestinoService, CuentaDestinoService>();
-		builder.Services.AddSingleton<IDescuentoService, DescuentoService>();
-		builder.Services.AddSingleton<IGeolocalizacionService, GeolocalizacionService>();
-		builder.Services.AddSingleton<IInicioService, InicioService>();
-		builder.Services.AddSingleton<IMembresiasService, MembresiasService>();
-		builder.Services.AddSingleton<IMovimientoService, MovimientoService>();
-		builder.Services.AddSingleton<INotificacionesService, NotificacionesService>();
-		builder.Services.AddSingleton<IAccountService, AccountService>();
-		builder.Services.AddSingleton<IOnBoardingService, OnBoardingService>();
-		builder.Services.AddSingleton<IRegistroService, RegistroService>();
-		builder.Services.AddSingleton<IPagoServiciosService, PagoServiciosService>();
-		builder.Services.AddSingleton<IPerfilService, PerfilService>();
-		builder.Services.AddSingleton<IRecuperaPasswordService, RecuperaPasswordService>();
-		builder.Services.AddSingleton<IRelojChecadorService, RelojChecadorService>();
-		builder.Services.AddSingleton<ISpeiService, SpeiService>();
-		builder.Services.AddSingleton<ITarjetaService, TarjetaService>();
-		builder.Services.AddSingleton<ITerminosCondicionesService, TerminosCondicionesService>();
-		builder.Services.AddSingleton<ITrabajoService, TrabajoService>();
-		builder.Services.AddSingleton<INewAppVersionService, NewAppVersionService>();
-		builder.Services.AddSingleton<IFingerprint>(CrossFingerprint.Current);
-		builder.Services.AddSingleton<IPopupNavigation>(MopupService.Instance);
-		builder.Services.AddSingleton<IDialogService, DialogService>();
-		builder.Services.AddSingleton<INavigationService, NavigationService>();
-		builder.Services.AddSingleton<INetworkService, NetworkService>();
+		builder.Services
+			.AddObverioServices()
+			.AddObverioPlatformServices()
+			.AddObverioPages();
 
-		// View models, and the pages made from services and view models: a new one for each navigation.
+		return builder;
+	}
+
+	// The registrations below only add what is not registered yet, so an app that registers
+	// its own implementation of a service, view model or page before calling UseObverio keeps it.
+
+	// Services: one for the whole app (SettingsService holds the session).
+	public static IServiceCollection AddObverioServices(this IServiceCollection services)
+	{
+		services.TryAddSingleton<ISettingsService, SettingsService>();
+		services.TryAddSingleton<IRequestProvider, RequestProvider>();
+		services.TryAddSingleton<IAuthenticateService, AuthenticateService>();
+		services.TryAddSingleton<IActividadEconomicaService, ActividadEconomicaService>();
+		services.TryAddSingleton<IBancoService, BancoService>();
+		services.TryAddSingleton<IPaisService, PaisService>();
+		services.TryAddSingleton<IPostalCodeService, PostalCodeService>();
+		services.TryAddSingleton<ICodigoSeguridadService, CodigoSeguridadService>();
+		services.TryAddSingleton<ICreditoService, CreditoService>();
+		services.TryAddSingleton<ICuentaService, CuentaService>();
+		services.TryAddSingleton<ICuentaDestinoService, CuentaDestinoService>();
+		services.TryAddSingleton<IDescuentoService, DescuentoService>();
+		services.TryAddSingleton<IGeolocalizacionService, GeolocalizacionService>();
+		services.TryAddSingleton<IInicioService, InicioService>();
+		services.TryAddSingleton<IMembresiasService, MembresiasService>();
+		services.TryAddSingleton<IMovimientoService, MovimientoService>();
+		services.TryAddSingleton<INotificacionesService, NotificacionesService>();
+		services.TryAddSingleton<IAccountService, AccountService>();
+		services.TryAddSingleton<IOnBoardingService, OnBoardingService>();
+		services.TryAddSingleton<IRegistroService, RegistroService>();
+		services.TryAddSingleton<IPagoServiciosService, PagoServiciosService>();
+		services.TryAddSingleton<IPerfilService, PerfilService>();
+		services.TryAddSingleton<IRecuperaPasswordService, RecuperaPasswordService>();
+		services.TryAddSingleton<IRelojChecadorService, RelojChecadorService>();
+		services.TryAddSingleton<ISpeiService, SpeiService>();
+		services.TryAddSingleton<ITarjetaService, TarjetaService>();
+		services.TryAddSingleton<ITerminosCondicionesService, TerminosCondicionesService>();
+		services.TryAddSingleton<ITrabajoService, TrabajoService>();
+		services.TryAddSingleton<INewAppVersionService, NewAppVersionService>();
+
+		return services;
+	}
+
+	// Plugins and the services of the view layer: also one for the whole app.
+	public static IServiceCollection AddObverioPlatformServices(this IServiceCollection services)
+	{
+		services.TryAddSingleton<IFingerprint>(CrossFingerprint.Current);
+		services.TryAddSingleton<IPopupNavigation>(MopupService.Instance);
+		services.TryAddSingleton<IDialogService, DialogService>();
+		services.TryAddSingleton<INavigationService, NavigationService>();
+		services.TryAddSingleton<INetworkService, NetworkService>();
+
+		return services;
+	}
+
+	// View models, and the pages made from services and view models: a new one for each navigation.
+	public static IServiceCollection AddObverioPages(this IServiceCollection services)
+	{
 		foreach (var type in typeof(App).Assembly.GetTypes())
 		{
 			if (type.IsAbstract)
 				continue;
 			if (type.IsSubclassOf(typeof(ViewModelBase)) || type.IsSubclassOf(typeof(Page)) && type.GetConstructors().Any(c => c.GetParameters().Length > 0
 				&& c.GetParameters().All(p => p.ParameterType.IsInterface || p.ParameterType.IsSubclassOf(typeof(ViewModelBase)))))
-				builder.Services.AddTransient(type);
+				services.TryAddTransient(type);
 		}
 
-		return builder;
+		return services;
 	}
 }
